Every property filter on the document type collection carries its own full copy of the same search: the empty check, the result collection created with name validation off, the loop and the return. Only the compared property differs. The rule that a filter result must accept duplicate names is therefore restated in each method, and a new or altered filter can easily miss it.

Please have that search and that rule written once and used by all the property filters. Callers must notice nothing: same signatures, same matches, same order, case-insensitive only for Uni, never null.

I start from what the filters have in common. Each of the eleven checks `Count`, returns an empty `DocumentTypeCollection(false)` if there is nothing to look at, otherwise creates a second `DocumentTypeCollection(false)`, walks the collection, adds the items whose property equals the argument, and returns the result. The only part that carries any information is the comparison inside the loop. Everything around it is the same text, repeated eleven times with a different property name in the middle.

Repetition alone would be a mild annoyance, but here it holds a rule. The comment in `FindByClientCreating` says it: the result is non-validating so that duplicate names in the source do not make `Add` throw. That `false` argument appears twice in every filter, twenty-two times in all, and the explanation sits in only one of them. Somebody who adds a filter by copying, say, `FindByOutput` sees a bare `false` with no hint why it matters. Somebody who writes a filter from scratch and uses the parameterless constructor gets code that works until two document types share a name.

So the thing I want to exist once is the pair: how a filter result is created, and how it is filled. The natural shape is a private method that takes the condition and returns the new collection. I call it `CollectMatching`, and it accepts a `Predicate<DocumentType>`. That delegate lives in the `System` namespace, takes one item and returns a bool, which is exactly the varying part, so I do not need to declare a delegate type of my own.

Each public filter then becomes a single return with a lambda that captures its argument, for example `item => item.Cyclic == cyclic`. I like that the body now reads as the definition of the filter and nothing else. Lambdas should be available to this project, since other code in it already uses `var`, which arrived in the same language version.

I consider making the general method public, so that callers could pass any condition. I decide against it. Nothing in the need calls for a wider surface, and a public method taking a delegate would become a promise to keep. A private helper solves the repetition and leaves what callers can reach exactly as it is. It can be opened up later if a real caller wants it.

Another possibility is to build one filter on top of another, or to select by property name through reflection. Reflection would turn a misspelled property into a runtime failure and would lose the typed comparisons. Passing a comparison keeps the compiler checking every property and every argument type, so I stay with the delegate.

The early return on an empty collection needs a moment's thought. It returns a new empty non-validating collection. The general path, run over an empty collection, creates the same kind of collection, adds nothing to it and returns it. The two outcomes cannot be told apart by a caller, so I leave the special case out of `CollectMatching`. The price is that an empty source is now enumerated rather than skipped, which is a trivial cost.

Case handling is the one place where the filters truly differ, and I have to be careful not to flatten it. `FindByUni` compares with `StringComparison.OrdinalIgnoreCase`, while `FindByAlias` and `FindByLabelTypeName` use plain `==`, which is case-sensitive. Because the comparison stays in each method and only the loop is shared, the difference survives by construction. I keep the comment in `FindByUni` that points it out, since it is still true and still worth reading.

Take a collection of three types where the first has `Input` true, the second false and the third true. Today `FindByInput(true)` walks all three and returns the first and the third, in that order. With the shared method the predicate gives true, false, true for the same walk, and the result again holds the first and the third in source order. If the first and the third also share a name, both are still added, because the result is created with `false` in both versions.

For the text filters, suppose one type has `Uni` equal to "Prihod" and another "PRIHOD". `FindByUni("prihod")` returns both now and returns both afterwards. Suppose also that a type has `Alias` equal to "Prihod": `FindByAlias("prihod")` does not match it today, and the lambda `item.Alias == alias` does not match it either. Passing null behaves the same way as well: both `==` and the static `string.Equals` accept null and match only items whose property is null.

The lambdas capture parameters, so I check that nothing becomes lazy. `CollectMatching` runs the whole loop before it returns, so each filter still hands back a finished, separate collection, not a view that would change when the source does. An exception thrown while reading a property would surface during the call, as it does now. The added cost is one closure and one delegate per call, and a delegate invocation per item, which I consider irrelevant for a list of document types.

The comments need to follow the code. The two remarks in `FindByClientCreating`, that the result is never null and that it is non-validating, describe every filter and belong beside the single place where the result is made, so I move their content into `CollectMatching`. I write the summary of the new method in Russian, as the neighbouring method summaries are, and keep the inline remark in English like the other inline remarks. The public summaries describe what each filter returns and stay true without being touched.

On the calling side, the environment object exposes a `DocumentTypes` property of this type, and the user group code creates collections with the parameterless constructor. Neither depends on how a filter is written inside. The names, parameters and return types of the filters do not move, and the new method is private, so existing callers should compile and run as before.

If I write tests for this, I want them to pin the behaviour that the shared code now carries for everybody. One calls a filter on an empty collection and expects a non-null, empty result. One filters a source that holds two matching types with the same name and expects both back without an exception. One checks order and exclusion with a mixed source, run once for each filter, because the remaining risk is a lambda that reads the wrong property. The last sets `Uni` and `Alias` side by side with differing case, so that nobody later unifies the two comparisons by accident.

@@ -112,17 +112,7 @@
         /// <returns>Отфильтрованная коллекция типов документов</returns>
         public DocumentTypeCollection FindByClientCreating(bool clientCreating)
         {
-            // Never returns null; an empty collection yields an empty result.
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            // A non-validating result, so duplicate names in the source do not make Add throw.
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.ClientCreating == clientCreating)
-                    result.Add(item);
-
-            return result;
+            return CollectMatching(item => item.ClientCreating == clientCreating);
         }
 
         /// <summary>
@@ -132,15 +122,7 @@
         /// <returns>Отфильтрованная коллекция типов документов</returns>
         public DocumentTypeCollection FindByShowDeclaredQuantities(bool showDeclaredQuantities)
         {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.ShowDeclaredQuantities == showDeclaredQuantities)
-                    result.Add(item);
-
-            return result;
+            return CollectMatching(item => item.ShowDeclaredQuantities == showDeclaredQuantities);
         }
 
         /// <summary>
@@ -150,15 +132,7 @@
         /// <returns>Отфильтрованная коллекция типов документов</returns>
         public DocumentTypeCollection FindByAlias(string alias)
         {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.Alias == alias)
-                    result.Add(item);
-
-            return result;
+            return CollectMatching(item => item.Alias == alias);
         }
 
         /// <summary>
@@ -167,139 +141,95 @@
         /// <param name="uni">Уникальное англоязычное имя</param>
         public DocumentTypeCollection FindByUni(string uni)
         {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
             // Unlike the other filters, Uni is compared without regard to case, e.g. "Prihod" and
             // "PRIHOD" both match.
+            return CollectMatching(item => string.Equals(item.Uni, uni, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Input.
+        /// </summary>
+        /// <param name="input">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByInput(bool input)
+        {
+            return CollectMatching(item => item.Input == input);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Output.
+        /// </summary>
+        /// <param name="output">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByOutput(bool output)
+        {
+            return CollectMatching(item => item.Output == output);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля LabelTypeName.
+        /// </summary>
+        /// <param name="labelTypeName">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByLabelTypeName(string labelTypeName)
+        {
+            return CollectMatching(item => item.LabelTypeName == labelTypeName);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля ManualDocumentSelection.
+        /// </summary>
+        /// <param name="manualDocumentSelection">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByManualDocumentSelection(bool manualDocumentSelection)
+        {
+            return CollectMatching(item => item.ManualDocumentSelection == manualDocumentSelection);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля BarcodeDocumentSelection.
+        /// </summary>
+        /// <param name="barcodeDocumentSelection">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByBarcodeDocumentSelection(bool barcodeDocumentSelection)
+        {
+            return CollectMatching(item => item.BarcodeDocumentSelection == barcodeDocumentSelection);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Cyclic.
+        /// </summary>
+        /// <param name="cyclic">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByCyclic(bool cyclic)
+        {
+            return CollectMatching(item => item.Cyclic == cyclic);
+        }
+
+        /// <summary>
+        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля ManualExit.
+        /// </summary>
+        /// <param name="manualExit">Значение поля для поиска.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        public DocumentTypeCollection FindByManualExit(bool manualExit)
+        {
+            return CollectMatching(item => item.ManualExit == manualExit);
+        }
+
+        /// <summary>
+        /// Метод собирает в новую коллекцию все объекты текущей коллекции, удовлетворяющие условию.
+        /// Порядок объектов сохраняется. Используется всеми методами фильтрации по значению поля.
+        /// </summary>
+        /// <param name="match">Условие отбора.</param>
+        /// <returns>Отфильтрованная коллекция типов документов</returns>
+        private DocumentTypeCollection CollectMatching(Predicate<DocumentType> match)
+        {
+            // Never returns null; an empty collection yields an empty result. The result is
+            // non-validating, so duplicate names in the source do not make Add throw.
             DocumentTypeCollection result = new DocumentTypeCollection(false);
+
             foreach (DocumentType item in this)
-                if (string.Equals(item.Uni, uni, StringComparison.OrdinalIgnoreCase))
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Input.
-        /// </summary>
-        /// <param name="input">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByInput(bool input)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.Input == input)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Output.
-        /// </summary>
-        /// <param name="output">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByOutput(bool output)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.Output == output)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля LabelTypeName.
-        /// </summary>
-        /// <param name="labelTypeName">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByLabelTypeName(string labelTypeName)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.LabelTypeName == labelTypeName)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля ManualDocumentSelection.
-        /// </summary>
-        /// <param name="manualDocumentSelection">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByManualDocumentSelection(bool manualDocumentSelection)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.ManualDocumentSelection == manualDocumentSelection)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля BarcodeDocumentSelection.
-        /// </summary>
-        /// <param name="barcodeDocumentSelection">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByBarcodeDocumentSelection(bool barcodeDocumentSelection)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.BarcodeDocumentSelection == barcodeDocumentSelection)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля Cyclic.
-        /// </summary>
-        /// <param name="cyclic">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByCyclic(bool cyclic)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.Cyclic == cyclic)
-                    result.Add(item);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Метод выполняет поиск всех объектов в текущей коллекции с указанным значением поля ManualExit.
-        /// </summary>
-        /// <param name="manualExit">Значение поля для поиска.</param>
-        /// <returns>Отфильтрованная коллекция типов документов</returns>
-        public DocumentTypeCollection FindByManualExit(bool manualExit)
-        {
-            if (this.Count == 0) return new DocumentTypeCollection(false);
-
-            DocumentTypeCollection result = new DocumentTypeCollection(false);
-
-            foreach (DocumentType item in this)
-                if (item.ManualExit == manualExit)
+                if (match(item))
                     result.Add(item);
 
             return result;
